After a level loads, the tip from the loading screen stays up for a fixed four seconds and then vanishes all at once. Nothing the player does makes it go away sooner, even after the game is already being played. The time cannot be changed per scene either. Designers should be able to set how long the carried-over tip stays in each scene. It should fade out at the end instead of popping away. A key press or mouse click should cut it short. The defaults should keep today's four seconds.

The loading screen in this service works in two stages. While a load is pending, OnGUI draws the loading texture and a shadowed tip, and it stores that tip in the static tipBeginSceneString. Because the field is static, the next scene's instance can keep drawing the same text. That instance draws it while tipTimer is above zero. tipTimer is a private field set to 4.0f and lowered by Time.deltaTime at the end of Update. So the carried-over tip is hard-wired to about four seconds. It is drawn at full strength until the frame where tipTimer drops to zero or below, and then it is simply gone.

This has two visible weaknesses. The end is abrupt: large bold yellow text in the lower quarter of the screen disappears in one frame. And the player has no control over it. By the time the player is clicking on units or giving orders, the tip is still covering the bottom of the screen until the four seconds run out. There is also no way to give a scene a shorter or longer tip time without changing code, because the 4.0f is a literal on a private field.

I want three knobs, all inspector-visible public fields on the component so they can differ per scene. The first is tipDisplayTime, default 4.0f, copied into tipTimer in Start. The second is tipFadeDuration, default 1.0f, the length of the fade at the end of that time. The third is dismissTipOnInput, default true, which lets any key or mouse press cut the tip short. I keep tipTimer as the single countdown and keep its 4.0f initializer. Start sets it from tipDisplayTime before the first Update or OnGUI of the scene, so the inspector value always wins and nothing else reads the literal.

For the fade I use GUI.color rather than changing the alpha of the two text colors. The labels already set tipStyle.normal.textColor twice per call, to red for the shadow and to yellow*0.8 + red for the face. Unity's Color addition does not clamp, so that face color has an alpha above one. Scaling it would give odd results. GUI.color multiplies everything drawn while it is set, so setting its alpha once fades both the shadow and the face together. I save the old GUI.color and restore it after the two labels. That way the loading-screen block and any later GUI code in the frame are unaffected. The alpha is 1 until tipTimer drops below tipFadeDuration, then tipTimer / tipFadeDuration, clamped with Mathf.Clamp01. When tipFadeDuration is zero or negative I skip the division, and the alpha stays 1. That reproduces the current sudden disappearance, so a designer can opt out of the fade.

I do not make dismissal hide the tip at once. It jumps tipTimer down to the fade duration, so a click starts the normal fade from full strength. The check in Update runs just before the existing countdown. It requires dismissTipOnInput, tipTimer above tipFadeDuration, and Input.anyKeyDown, which also covers mouse buttons. Requiring tipTimer above the fade duration means a press during the fade does not restart it, and a press after the tip is gone does nothing. I set the timer to Mathf.Max(tipFadeDuration, 0). With a zero or negative fade duration the tip then goes to zero and is hidden, with no negative value that could keep the condition true forever.

Here is an example with the defaults, display 4 and fade 1. Two seconds into the scene tipTimer is 2, and today and after the change the tip is fully visible. At tipTimer 0.25 the current code still draws it at full strength and drops it a quarter second later. The new code draws it at alpha 0.25, on its way out. If the player presses a key at tipTimer 3, the current code ignores it and the tip stays for three more seconds. The new code sets tipTimer to 1, and the tip fades over the next second.

There are some edge cases. If a designer sets tipDisplayTime shorter than tipFadeDuration, say 0.5 and 1, the tip starts at alpha 0.5 and fades from there. That is acceptable and needs no special handling. In the first scene tipBeginSceneString is still empty, so the fade and dismissal run on an empty label and have no visible effect, which matches today. The debug Tab key also counts as a key press and will dismiss the tip. That is harmless. The loading-screen block itself, drawn while selectedLevelToSwitch is not -1, is left exactly as it is, and so is its shadow drawing.

No caller changes. LoadLevel and ManualLoadLevel keep their signatures and behaviour, and the LANNORIO_Helper and menu scripts that call them get the same loads. The new fields have defaults, so scenes that already hold this component get four seconds, a one-second fade, and dismissal on input. The only visible differences are the fade and the new ability to dismiss. A scene that wants the old look can set the fade to 0 and turn dismissal off.

The class header comment and the comment above the timer check both describe a fixed four-second tip, and I update them to describe the configurable time, the fade, and dismissal. A test should pin down several things. The alpha must stay 1 above the fade window and equal tipTimer / tipFadeDuration inside it. A press above the window must set tipTimer to the fade duration, and a press inside it must leave the timer alone. With the fade duration at 0 the tip must vanish without a fade. Finally, GUI.color must be restored after the carried-over tip is drawn.

@@ -1,6 +1,7 @@
 /*
  * Per-scene service that delays level loads while drawing a loading texture and a random tip. It
- * keeps showing that tip for about four seconds after the next scene starts and runs periodic
+ * keeps showing that tip for a configurable time after the next scene starts (four seconds by
+ * default), fades it out at the end, lets a key press or click cut it short, and runs periodic
  * healing for Blue objects. ManualLoadLevel stores the target index. OnGUI then draws the loading
  * screen, and LateUpdate waits one frame before calling Application.LoadLevel, so the screen is
  * drawn first. Update also runs menu healing, the healing enabled by the InGameTankRepaire skill,
@@ -87,6 +88,22 @@
 
 	GUIStyle tipStyle = new GUIStyle();
 
+	/// <summary>
+	/// Seconds the tip carried over from the loading screen stays on screen after the scene starts,
+	/// including the fade at its end. Can be set per scene in the inspector.
+	/// </summary>
+	public float tipDisplayTime = 4.0f;
+
+	/// <summary>
+	/// Length of the fade-out at the end of the carried-over tip. 0 or less makes it vanish at once.
+	/// </summary>
+	public float tipFadeDuration = 1.0f;
+
+	/// <summary>
+	/// When true, a key press or mouse click cuts the carried-over tip short and starts its fade.
+	/// </summary>
+	public bool dismissTipOnInput = true;
+
 	private float tipTimer = 4.0f;
 
 
@@ -100,6 +117,8 @@
 		tipStyle.alignment = TextAnchor.MiddleCenter;
 		tipStyle.fontStyle = FontStyle.Bold;
 		tipStyle.wordWrap = true;
+		// The carried-over tip timer follows the inspector setting for this scene.
+		tipTimer = tipDisplayTime;
 		// One tip is picked per scene and reused on every OnGUI call.
 		tipnum = Random.Range(0, tips.Length);
 	}
@@ -122,15 +141,24 @@
 			tipBeginSceneString = tips[tipnum];
 		}
 
-		// tipTimer starts at 4 and counts down in Update, so the carried-over tip shows for about
-		// four seconds after the scene starts.
+		// tipTimer starts at tipDisplayTime and counts down in Update, so the carried-over tip shows
+		// for that long after the scene starts. During the last tipFadeDuration seconds it fades out
+		// through the GUI.color alpha, which tints the shadow and the main label alike.
 		if(tipTimer > 0.0f)
 		{
+			Color oldGuiColor = GUI.color;
+			float tipAlpha = 1.0f;
+			if(tipFadeDuration > 0.0f && tipTimer < tipFadeDuration)
+				tipAlpha = Mathf.Clamp01(tipTimer / tipFadeDuration);
+			GUI.color = new Color(oldGuiColor.r, oldGuiColor.g, oldGuiColor.b, oldGuiColor.a * tipAlpha);
+
 			tipStyle.normal.textColor = Color.red;
 			GUI.Label(new Rect(Screen.width * 0.052f, Screen.height * 0.752f, Screen.width * 0.9f, Screen.height * 0.15f), tipBeginSceneString, tipStyle);
 			
 			tipStyle.normal.textColor = Color.yellow*0.8f + Color.red;
 			GUI.Label(new Rect(Screen.width * 0.05f, Screen.height * 0.75f, Screen.width * 0.9f, Screen.height * 0.15f), tipBeginSceneString, tipStyle);
+
+			GUI.color = oldGuiColor;
 		}
 	}
 	
@@ -151,6 +179,13 @@
 
 		// In debug mode, Tab deletes the saved CAMPAIGNDATA key.
 		if(StaticClassWithVariables.debugflag && Input.GetKeyDown(KeyCode.Tab)) PlayerPrefs.DeleteKey("CAMPAIGNDATA");
+
+		// Any key or click dismisses the carried-over tip: jump straight to the fade so it leaves
+		// smoothly instead of popping away. A press during the fade does not restart it.
+		if(dismissTipOnInput && tipTimer > tipFadeDuration && Input.anyKeyDown)
+		{
+			tipTimer = Mathf.Max(tipFadeDuration, 0.0f);
+		}
 
 		tipTimer -= Time.deltaTime;
 	}
